The Windows login prompt always opens with an empty user name field, even when the caller already knows which account is expected, for example one saved earlier. Callers should be able to pass a user name that the dialog shows pre-filled, while existing two-argument calls keep working as before.

ShowLoginDialogAsync builds a CREDUI_INFO and calls CredUIPromptForWindowsCredentials with IntPtr.Zero and 0 as the input credential buffer and its size. Because no input buffer is ever given, the dialog always starts blank. The proxy code probably has a stored user name from LoadCredential that it could offer. The native prompt already supports pre-filling: it takes a packed authentication buffer as input. The same module that unpacks the result, through CredUnPackAuthenticationBuffer, also provides CredPackAuthenticationBuffer to build such a buffer.

I add an optional trailing parameter, a nullable user name that defaults to null, so the existing call with only caption and message compiles unchanged. When the name is null or empty, I pass IntPtr.Zero and 0 as today. When a name is given, I call CredPackAuthenticationBuffer once with a null buffer to learn the required size, allocate that much COM task memory, and call it again to fill the buffer. The password passed in is empty, so only the user field is pre-filled. I pass flag 0, which matches the unpack call. I do not add CREDUIWIN.IN_CRED_ONLY, because that flag would restrict the dialog to the supplied credential instead of merely suggesting it. The flags stay at GENERIC alone, so the comment on the enum stays true.

For edge cases, if the second pack call fails, I set the size back to 0 and pass IntPtr.Zero, so the dialog falls back to blank fields instead of receiving a broken buffer. The input buffer is my own allocation, so I free it right after the prompt returns, whatever the result. This is separate from freeing outCredBuffer, which still happens after unpacking. I also need a new P/Invoke declaration next to the other credui imports. The tuple shape and the (null, null) result on cancel do not change.

For example, ShowLoginDialogAsync("Proxy", "Sign in") currently opens an empty dialog and still does so afterwards. ShowLoginDialogAsync("Proxy", "Sign in", "proxyuser") has no such overload today. With the new parameter, the dialog opens with "proxyuser" in the user field and an empty password. A test should cover both cases, plus the case where packing fails.

@@ -84,6 +84,14 @@
         StringBuilder pszPassword,
         ref int pcchMaxPassword);
 
+    [DllImport("credui.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    public static extern bool CredPackAuthenticationBuffer(
+        int dwFlags,
+        string pszUserName,
+        string pszPassword,
+        IntPtr pPackedCredentials,
+        ref int pcbPackedCredentials);
+
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     internal static extern bool CredWrite([In] ref CREDENTIAL userCredential, [In] uint flags);
 
@@ -179,7 +187,7 @@
         CredDelete(target, CRED_TYPE_GENERIC, 0);
     }
 
-    public static async Task<(string username, string password)> ShowLoginDialogAsync(string caption, string message)
+    public static async Task<(string username, string password)> ShowLoginDialogAsync(string caption, string message, string? defaultUsername = null)
     {
         // Task.Run moves the modal, blocking prompt off the calling thread.
         return await Task.Run(() =>
@@ -196,16 +204,31 @@
             uint authPackage = 0;
             bool fSave = false;
 
+            // A packed buffer holding only the user name pre-fills the dialog's user field.
+            IntPtr inCredBuffer = IntPtr.Zero;
+            int inCredSize = 0;
+            if (!string.IsNullOrEmpty(defaultUsername))
+            {
+                // The first call only reports the size the packed buffer needs.
+                CredPackAuthenticationBuffer(0, defaultUsername, string.Empty, IntPtr.Zero, ref inCredSize);
+                inCredBuffer = Marshal.AllocCoTaskMem(inCredSize);
+                if (!CredPackAuthenticationBuffer(0, defaultUsername, string.Empty, inCredBuffer, ref inCredSize))
+                    inCredSize = 0;
+            }
+
             var result = CredUIPromptForWindowsCredentials(
                 ref credui,
                 0,
                 ref authPackage,
-                IntPtr.Zero,
-                0,
+                inCredSize > 0 ? inCredBuffer : IntPtr.Zero,
+                (uint)inCredSize,
                 out var outCredBuffer,
                 out var outCredSize,
                 ref fSave,
                 CREDUIWIN.GENERIC);
+
+            if (inCredBuffer != IntPtr.Zero)
+                Marshal.FreeCoTaskMem(inCredBuffer);
 
             // Zero means the user confirmed. Any other result, such as a cancel, falls through to
             // (null, null).
